A link to the event list can carry a start and an end date, and some of those links do not work. A date that does not exist, such as 31 February, stops the page with an error. A link with only a start date beyond the default window, or only an end date in the past, opens with the range back to front, so it can hardly match any event. Treat an impossible date as if the link had not given it, and when only one date is given, make sure the list opens on a range that runs forwards around it.

On first load the page sets `calStartDate` to now and `calEndDate` to now plus `DefaultListViewEndDate` days. Further down it overwrites each calendar separately when the day, month and year for that side are all positive. Both complaints come from that arrangement: the check on the parts is too weak, and the two sides never look at each other.

The first fault is the check. Being positive says nothing about whether the three numbers form a date. With day 31, month 2 and year 2025 the condition passes, and the `DateTime` constructor throws `ArgumentOutOfRangeException`, so the visitor gets an error instead of a list. Month 13 goes the same way. A missing part, by contrast, is already handled gently: the block is skipped and the default stays. An impossible date deserves that same treatment, because it tells the page no more than an absent one does.

The second fault needs only a valid date. Suppose today is 10 March 2025 and the setting is 30. A link with just a start of 1 June 2025 replaces the start, while the end stays at 9 April 2025. The range then ends before it begins, and the list loads with it straight away. The mirror case is a link with only an end of 31 January 2025: the start stays at 10 March, and the range is reversed again. The event search control navigates to this page by its `EventListView` page id, so links into the list are an ordinary way to arrive, not just something typed by hand.

I want to settle both dates in one place before either calendar is touched. `SetInitialDateRange` reads the two link dates, falls back to the defaults where one is absent, repairs the order if needed and only then assigns the calendars. Keeping the two existing blocks and adding a correction after them would be shorter, but by then the calendars no longer say which date came from the link and which is a default, and the repair depends on exactly that. The method can run where the defaults are assigned now, since `nav` is built before the first-load branch begins.

The repair moves only the side the link did not supply. With the start of 1 June, the end becomes 1 July 2025, thirty days on. With the end of 31 January, the start becomes 1 January 2025. I considered always counting the end from the link's start, but that would also alter links that work today: a start of 5 March currently lists up to 9 April, and it should go on doing so. So the window moves only when the range would otherwise be reversed.

The comparison has to use whole days. A link date is midnight while the default start carries the current time, so a link whose only date is an end of today would look as if it lay in the past. Comparing the `Date` parts leaves that link as a one-day range for today. A start that falls on the same day as the default end is left alone for the same reason.

If the link gives both dates and they are reversed, I leave them as they are. Both were stated explicitly, neither is a default I am free to move, and swapping them would be a guess about what the sender meant. The visitor sees both values in the calendars and can correct them.

Moving a date brings a risk of its own. A start of 31 December 9999 is a real date, and adding thirty days to it throws, which would swap one failing link for another. The same happens at the other end when thirty days are taken from a date early in year 1. `MoveDate` therefore stops at the limits of `DateTime`. Whether the calendar controls themselves accept such extreme years still has to be checked; the present code passes link dates to them unfiltered as well, so that question is not new.

For the validity check I prefer `DateTime.DaysInMonth` behind plain bounds to catching the constructor's exception. It states the rule directly, handles leap years, so 29 February passes in 2024 and not in 2025, and keeps exceptions out of ordinary link handling. Year and month must be bounded first, because `DaysInMonth` throws on bad values too.

A test should pin down the impossible start with no end, which must give exactly the default range, and the two one-sided cases above with their expected dates. It should also cover a start inside the default window keeping the default end, an end of today, two valid dates passing through untouched, and no dates at all. The comment on `nav` needs a small correction as well, since the first-load branch is no longer its only direct reader.

@@ -53,8 +53,8 @@
                 ddlEventCategory.Attributes.CssStyle.Add("display", "none");
             }
 
-            // nav is rebuilt from the query string on every load, but only the first-load branch
-            // reads it.
+            // nav is rebuilt from the query string on every load, but it is read only by the
+            // first-load branch and by SetInitialDateRange, which that branch calls.
             nav = new NavigationWrapper(Request.QueryString);
             JsLoader.AddJavascriptFile(this.Page, "jquery.qtip-1.0.0-rc3.min.js");
             // Everything in this branch runs only on first load; on postback the filter controls
@@ -64,10 +64,7 @@
                 BasePage.Title += Localization.GetString("lblPageTitle", base.LocalResourceFile);
                 var wrapper = new NavigationWrapper { TabId = this.TabId, PageId = "EventListView" };
                 hypResetSearch.NavigateUrl = wrapper.GetNavigationUrl();
-                calStartDate.SelectedDate = DateTime.Now;
-                // The default range runs from now to DefaultListViewEndDate days ahead, so a
-                // setting of 30 shows a 30-day window.
-                calEndDate.SelectedDate = DateTime.Now.AddDays(EventPlannerSettings.DefaultListViewEndDate);
+                SetInitialDateRange();
                 RequiredFieldValidator3.Visible = calStartDate.Visible = RequiredFieldValidator1.Visible = calEndDate.Visible = true;
 
                 FormatPriceDropdownlist(ddlMaxPrice);
@@ -170,25 +167,38 @@
                     txtSearch.Text = HttpUtility.UrlDecode(nav.SearchValue);   
                 }
 
-                // A date from the query string is used only when day, month and year are all
-                // positive. A day that does not exist in the month, such as 31 with month 2, makes
-                // the DateTime constructor throw.
-                if (nav.StartDay > 0 && nav.StartMonth > 0 && nav.StartYear > 0)
-                {
-                    calStartDate.SelectedDate = new DateTime(nav.StartYear, nav.StartMonth, nav.StartDay);
-                }
-
-                if (nav.EndDay > 0 && nav.EndMonth > 0 && nav.EndYear > 0)
-                {
-                    calEndDate.SelectedDate = new DateTime(nav.EndYear, nav.EndMonth, nav.EndDay);
-                }
-
                 // On first load the grid's CurrentPageIndex is still its initial value.
                 LoadPage(grdEvents.CurrentPageIndex, txtSearch.Text);
             }
         }
 
   
+
+        /// <summary>
+        /// Sets both calendars from the query string. A missing date falls back to the default
+        /// range, which runs from now to DefaultListViewEndDate days ahead. If that would put the
+        /// end before the start, the missing side is moved to the same distance from the given one.
+        /// </summary>
+        private void SetInitialDateRange()
+        {
+            double windowDays = EventPlannerSettings.DefaultListViewEndDate;
+            DateTime? linkStart = GetLinkDate(nav.StartYear, nav.StartMonth, nav.StartDay);
+            DateTime? linkEnd = GetLinkDate(nav.EndYear, nav.EndMonth, nav.EndDay);
+            var startDate = linkStart ?? DateTime.Now;
+            var endDate = linkEnd ?? DateTime.Now.AddDays(windowDays);
+
+            // Two dates given by the link are never changed, even when they are reversed.
+            if (startDate.Date > endDate.Date)
+            {
+                if (linkStart.HasValue && !linkEnd.HasValue)
+                    endDate = MoveDate(startDate, windowDays);
+                else if (linkEnd.HasValue && !linkStart.HasValue)
+                    startDate = MoveDate(endDate, -windowDays);
+            }
+
+            calStartDate.SelectedDate = startDate;
+            calEndDate.SelectedDate = endDate;
+        }
 
         protected string LocalisedEventsInProgressHelpCaption
         {
@@ -434,6 +444,31 @@
         private IList<int> InitialEntityIds { get; set; }
 
         /// <summary>
+        /// Returns null when the parts are incomplete or do not form a real date, such as day 31
+        /// with month 2.
+        /// </summary>
+        private static DateTime? GetLinkDate(int year, int month, int day)
+        {
+            if (year < 1 || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+                return null;
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Adds days to a date, stopping at the first or last day that DateTime can hold.
+        /// </summary>
+        private static DateTime MoveDate(DateTime date, double days)
+        {
+            if (days > (DateTime.MaxValue - date).TotalDays)
+                return DateTime.MaxValue.Date;
+            if (days < (DateTime.MinValue - date).TotalDays)
+                return DateTime.MinValue;
+            return date.AddDays(days);
+        }
+
+        /// <summary>
         /// Each value is stored URL-encoded as "id;value" for LoadPage to split. Each
         /// default-selected value first clears earlier selections, so the last one wins. With none,
         /// nothing is selected and the dropdown shows "All", which is inserted at index 0 after the
